Pictures written into the sheet sit on their cell, but the row keeps its normal height, so a tall picture covers the rows below it. Rows holding a picture should grow to show it in full. Callers should also be able to cap a picture's height, with the picture shrunk in proportion.

`WriteImage` takes a cell from the cursor, adds the picture from a memory stream and anchors it to that cell with `MoveTo`. Nothing touches the row, so it keeps the sheet's default height. A picture that is taller than one row spreads over the rows beneath it and hides their values. Report rows often mix a picture with text and numbers from the same reader row, so the next data lines end up underneath the image. There is also no way to limit how large a big source image gets in the sheet.

The fix belongs in `WriteImage`, because only that method knows the picture's pixel height. ClosedXML reports `Height` on the `IXLPicture` that `MoveTo` returns and provides `Scale`. I keep the current call shape and add an optional `maxHeight` in pixels, so `writer.WriteImage(img)` still compiles. A picture taller than the cap is scaled down by `maxHeight / Height`, which keeps its proportions. The row is then sized from the final pixel height. I put the sizing in a small private helper beside `NextCell`, which already handles per-cell layout. I could size the column too, but `AddColumn` already lets callers set widths explicitly, so I leave widths alone.

Row height in Excel is measured in points and picture size in pixels. At the usual 96 dpi one pixel is 72/96 = 0.75 point. The helper only ever makes a row taller. Two pictures on the same row leave it at the tallest one, and a row a caller made taller stays as it is. A `maxHeight` of zero or less is ignored rather than collapsing the picture. A picture already under the cap is not enlarged.

Take a 200-pixel-high image. Today the row stays at its default height, about 15 points, and the picture overlaps roughly ten rows. With the change the row becomes 150 points. With `maxHeight` 80 the picture is scaled by 0.4 to 80 pixels and the row becomes 60 points. Tests should check the row height for both cases and that a smaller picture is not stretched.

@@ -41,12 +41,16 @@
     }
 
     /// <summary>
-    /// Places the picture on the cell at the cursor.
+    /// Places the picture on the cell at the cursor and makes the row tall enough to show it.
+    /// A maxHeight, in pixels, scales a taller picture down to that height, keeping its proportions.
     /// </summary>
-    public void WriteImage(byte[] image)
+    public void WriteImage(byte[] image, int? maxHeight = null)
     {
         IXLCell cell = NextCell(XlsStyles.Normal);
-        _sheet.AddPicture(new MemoryStream(image)).MoveTo(cell);
+        IXLPicture picture = _sheet.AddPicture(new MemoryStream(image)).MoveTo(cell);
+        if (maxHeight.HasValue && maxHeight.Value > 0 && picture.Height > maxHeight.Value)
+            picture.Scale((double)maxHeight.Value / picture.Height);
+        FitRowHeight(picture.Height);
     }
 
     /// <summary>
@@ -81,6 +85,16 @@
     }
 
     /// <summary>
+    /// Grows the current row, never shrinks it, so that a picture of the given height in pixels fits.
+    /// </summary>
+    private void FitRowHeight(int pixels)
+    {
+        IXLRow row = _sheet.Row(_row);
+        double points = pixels * 72.0 / 96.0;
+        if (row.Height < points) row.Height = points;
+    }
+
+    /// <summary>
     /// Each style name tells its look: Header, Footer and GroupTitle bold, Int, Number and Date
     /// formats, TableCell borders, Centered alignment, Red and Green font colours.
     /// </summary>
